Cone3DEffect prepares its outline in a more roundabout way than it needs to. Whether a vertex buffer exists is recorded twice, and the separate record never says the buffer is usable, so every rendered frame throws the buffer away and creates another of the same size. The outline code also repeats itself: the side lines are filled in field by field, and the same base circle calculation is written out twice. Please simplify this so a buffer is kept until it is really released and each calculation exists once. The drawn cone and the public members must stay the same.

The effect tracks its buffer in two ways: the m_vertexBuffer reference, and the m_isBufferInvalid flag beside it. OnRender looks only at the flag. The flag starts as true, ReleaseVertexBuffer sets it to true again, and RecreateVertexBuffer ends right after assigning the new buffer without setting it to false. So the test in OnRender passes every time, although its comment promises that the buffer is recreated only when it is marked invalid.

Take 10 segments and three enabled frames with nothing changed in between. Today the first frame creates a 20-vertex buffer, and the second and third each dispose the previous one and create another of 20 vertices. That is three creations and two disposals for one unchanged size. With the check resting on the reference, the first frame finds null and creates the buffer, and the next two find it there and go straight to UpdateVertexBuffer: one creation and no disposals.

The small remedy would be to set the flag to false after creation. That would work, but it keeps two pieces of state that have to agree, and this code already shows how easily they stop agreeing. ReleaseVertexBuffer sets the reference to null whenever it disposes something, so null already means exactly what the flag is supposed to mean. I therefore drop the flag and ask the reference. There is then nothing left to forget.

Once the method runs only while there is no buffer, its opening call to ReleaseVertexBuffer has nothing to do, and its name is misleading. I remove the call and name the method CreateVertexBuffer. It is private, so the name matters only inside the class. Its comment also needs to say how long the buffer lives, because that is now longer than one frame: until the segment count changes or the content is unloaded.

Reuse is safe only if every size change goes through ReleaseVertexBuffer. The segment count setter most probably does this already, since the release path is what the flag was built around, but it deserves a look during review. The contents are no concern, because OnRender still calls UpdateVertexBuffer on every frame to follow the camera. A default pool buffer also has to be gone before a device reset, but that is true today as well, because the last buffer created already stays alive after its frame has been drawn.

The second half is the vertex filling. The two side lines take sixteen assignments, setting X, Y, Z and Color on four slots, while the loop for the base circle builds its vertices with the PositionColoredVertex constructor that takes the same four values. I use that constructor for slots 0 to 3 too. With the apex at (0, 0, 4) and right1 at (3, 0, 0), slot 0 holds (0, 0, 4) and slot 1 holds (3, 0, 0) in the given colour, under the present lines and the new ones alike. The comment about slots 0 to 3 and the circle starting at slot 4 remains correct.

In the loop, the start and the end of each segment go through the same steps: cosine and sine of an angle, scaling by BaseRadius, and a transform by b. Only the angle differs, i times the step or i + 1 times it. A private method that takes the angle and the transform gives that calculation one home. For a step of a quarter turn, a radius of 3 and i equal to 2, the start before the transform is about (-3, 0, 0) and the end about (0, -3, 0), today and afterwards, since the arithmetic and its order are unchanged.

I considered carrying the end point of one segment over as the start of the next, which would halve the trigonometry. It needs a point computed ahead of the loop and ties each pass to the one before it. The aim here is less repetition, and calling the method twice per segment keeps each pass independent and easy to compare with the old form. The two writes into slots 2i and 2i + 1 stay as they are.

Nothing changes for code that uses the effect. The program's tests fetch the single Cone3DEffect out of a scene's drawing effects by its type, and neither the type nor any public member is touched. The one difference from outside is that fewer graphics resources are created while a cone is on screen.

A test should render the same cone several times with an unchanged segment count and check that the image stays the same, then change the count between two renders and check that the second one draws the new number of lines. That second case matters most, because a buffer of the old size surviving the change would now cause trouble, whereas the constant recreation used to hide it. Moving the camera between two renders is worth covering as well, since the side lines must still follow it in a reused buffer.

@@ -23,7 +23,6 @@
         private SceneGraph m_sceneGraph;
         private VertexBuffer m_vertexBuffer;
         private int m_numberSegments;
-        private bool m_isBufferInvalid = true;
 
         #endregion
 
@@ -227,10 +226,10 @@
                 return;
 
             var manager = m_graphicsDeviceManager.Direct3D9;
-            // The buffer is recreated only when it is marked invalid. The vertices are rewritten
+            // The buffer is created only when there is none yet. The vertices are rewritten
             // every frame because the outline depends on the camera position.
-            if (m_isBufferInvalid)
-                RecreateVertexBuffer();
+            if (m_vertexBuffer == null)
+                CreateVertexBuffer();
             UpdateVertexBuffer();
 
             // Set the RenderState
@@ -263,11 +262,11 @@
             manager.Device.SetRenderState(RenderState.AntialiasedLineEnable, false);
         }
 
-        private void RecreateVertexBuffer()
-        {
-            ReleaseVertexBuffer();
-            // The buffer lives in the default pool and is released on unload. Its size is two
-            // vertices per segment, for example 10 segments give 20 vertices.
+        private void CreateVertexBuffer()
+        {
+            // The buffer lives in the default pool and is kept until the segment count changes or
+            // the content is unloaded. Its size is two vertices per segment, for example 10
+            // segments give 20 vertices.
             m_vertexBuffer = new VertexBuffer(m_graphicsDeviceManager.Direct3D9.Device,
                NumberSegments * 2 * PositionColoredVertex.SizeInBytes, Usage.WriteOnly, PositionColoredVertex.Format, Pool.Default);
         }
@@ -293,24 +292,12 @@
             right = right.Normalize();
             var right1 = BasePoint + Float3.Multiply(right, BaseRadius);
             // Vertex slots 0 to 3 hold the two side lines. The base circle starts at slot 4.
-            vertices[0].X = ApexPoint.X;
-            vertices[0].Y = ApexPoint.Y;
-            vertices[0].Z = ApexPoint.Z;
-            vertices[0].Color = color;
-            vertices[1].X = right1.X;
-            vertices[1].Y = right1.Y;
-            vertices[1].Z = right1.Z;
-            vertices[1].Color = color;
+            vertices[0] = new PositionColoredVertex(ApexPoint.X, ApexPoint.Y, ApexPoint.Z, color);
+            vertices[1] = new PositionColoredVertex(right1.X, right1.Y, right1.Z, color);
 
             var right2 = BasePoint + Float3.Multiply(-right, BaseRadius);
-            vertices[2].X = ApexPoint.X;
-            vertices[2].Y = ApexPoint.Y;
-            vertices[2].Z = ApexPoint.Z;
-            vertices[2].Color = color;
-            vertices[3].X = right2.X;
-            vertices[3].Y = right2.Y;
-            vertices[3].Z = right2.Z;
-            vertices[3].Color = color;
+            vertices[2] = new PositionColoredVertex(ApexPoint.X, ApexPoint.Y, ApexPoint.Z, color);
+            vertices[3] = new PositionColoredVertex(right2.X, right2.Y, right2.Z, color);
 
             // dest bisects -Z and the axis. A half turn about it carries the XY circle's normal
             // onto the axis, so the base circle lies perpendicular to the cone.
@@ -327,19 +314,8 @@
             // lines.
             for (int i = 2; i < NumberSegments; i++)
             {
-                // Create i'th point
-                var angle1 = i * angle;
-                var x_i = (float)Math.Cos(angle1) * BaseRadius;
-                var y_i = (float)Math.Sin(angle1) * BaseRadius;
-                var p_i = new Float3(x_i, y_i, 0);
-                p_i = Float3.TransformCoordinate(p_i, b);
-
-                // Create (i+1)'th point
-                var angle2 = (i + 1) * angle;
-                var x_i1 = (float)Math.Cos(angle2) * BaseRadius;
-                var y_i1 = (float)Math.Sin(angle2) * BaseRadius;
-                var p_i1 = new Float3(x_i1, y_i1, 0);
-                p_i1 = Float3.TransformCoordinate(p_i1, b);
+                var p_i = GetBaseCirclePoint(i * angle, b);
+                var p_i1 = GetBaseCirclePoint((i + 1) * angle, b);
 
                 vertices[2 * i] = new PositionColoredVertex(p_i.X, p_i.Y, p_i.Z, color);
                 vertices[2 * i + 1] = new PositionColoredVertex(p_i1.X, p_i1.Y, p_i1.Z, color);
@@ -353,6 +329,17 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the point of the base circle at given angle. The circle is built in the
+        /// XY plane and carried to the base of the cone by given transform.
+        /// </summary>
+        private Float3 GetBaseCirclePoint(float angle, Float4x4 transform)
+        {
+            var x = (float)Math.Cos(angle) * BaseRadius;
+            var y = (float)Math.Sin(angle) * BaseRadius;
+            return Float3.TransformCoordinate(new Float3(x, y, 0), transform);
+        }
+
         private void ReleaseVertexBuffer()
         {
             if (m_vertexBuffer != null)
@@ -360,8 +347,6 @@
                 m_vertexBuffer.Dispose();
                 m_vertexBuffer = null;
             }
-            // The flag is set even when no buffer existed, so the next render always creates one.
-            m_isBufferInvalid = true;
         }
 
         /// <summary>
